Expression type inference gives up too often. A comparison, logical operator or string `+` yields no type as soon as either operand cannot be resolved, even though the result type does not depend on the operands. `??` is always reported as Double. Assignments and `this`/`Me` give no type at all. In an anonymous initializer, a property whose value is itself an anonymous object is silently dropped. Inference should cover these cases so IntelliSense on such expressions and on anonymous types works. Results for arithmetic on known numeric types should stay exactly as they are.

The `BinaryExpression` branch of `Resolve` resolves both operands first. Everything after that sits inside `if ((leftType != null) && (rightType != null))`, so one operand the resolver cannot type is enough to give up. For many operators that is needless. `ConditionalAnd`, `ConditionalOr`, `LogicalAnd`, `LogicalOr`, `Equality`, `Inequality`, the four ordering comparisons, `Is`, `IsNot` and `Like` all return Boolean whatever the operands are. `Concatenate` always returns String and `Exponent` always returns Double. The current code already returns exactly those types; it just refuses when an operand is opaque.

An opaque operand is common: a call the resolver cannot bind, a lambda, an indexer on something unresolved. Take `count == Lookup(key)` where `Lookup` does not resolve. Today the result is null. It should be Boolean.

The string case is similar. For `Plus`, the current code returns String when either operand's `FullName` is the string type name, but only if both operands resolved. With `"Total: " + value` and an unresolved `value`, the result is null. One known string operand is enough to decide the result, so that case should return String too.

`NullCoalescing` is grouped with `Ternary` and `Exponent` and returns Double. That is plainly wrong: `name ?? "unknown"` with two string operands is typed as Double. The result of `??` takes the type of its operands.

I prefer the left operand's type and fall back to the right one when the left is unknown. Preferring the left is right for reference types, where `obj ?? "x"` is object. It is imperfect for a nullable value type on the left, where the true result is the underlying type. I accept that limitation, since it is still far closer than Double and needs no knowledge of how nullable types are represented here. `Ternary` I leave alone: it keeps returning Double only when both operands resolve, because I have no better basis for changing it.

The numeric promotion itself is a long chain of `else if` tests, one per type name, in a fixed order: Decimal, Double, Single, Int64, ULong64, Int32, UInt32, Int16, UInt16, Byte, SByte. The first type that either operand has wins. I keep that order exactly, so no existing arithmetic result moves. I express it as an ordered array of names walked by a small helper that returns the first match or null.

That helper still requires both operand names to be known. A numeric result cannot be inferred from one side alone. `1 + unknown` could be long, double, decimal or a user operator, so returning Int32 there would be a guess.

Rather than growing the `Resolve` switch further, I move the whole binary logic into its own private method and leave a one-line call in the `BinaryExpression` case. The new method first switches on the operator types whose result is fixed and returns before resolving anything. It then resolves the operands and handles `NullCoalescing`, `Ternary` and the arithmetic group. That avoids resolving operands at all for comparisons. It also removes the `leftType`/`rightType` locals from the big switch, where case-scoped variables all share one scope.

I considered keeping the single structure and just loosening the null check. But then every operator branch would have to test for nulls itself, and the fixed-type operators would still pay for two recursive resolutions that may each build a copied context and run `ResolveForCode`.

When both operands resolve, every operator keeps its old result except `NullCoalescing`. For `a < b` with two Int32 operands, the result was Boolean and stays Boolean. For `a * b` with Int32 and Double, the result was Double and still is, because Double comes before Int32 in the unchanged order. For `s ?? t` with two strings, the result moves from Double to String. That is the one intended change for fully resolved input.

Two expression kinds currently fall into the default region and yield null. `AssignmentExpression` is one. Its `LeftExpression` and `RightExpression` are already used in `CreateInitializerClass`, so I can rely on them. An assignment's value has the type of its target. I resolve the left side and fall back to the right side when the target cannot be typed. So `x = 5` with an unknown `x` still gives Int32.

`ThisAccess` is the other. `Resolve` receives an `IDomType domType`, which is probably the type whose code is being analysed. It is what gets handed to `ResolveConstructedReturnType` as the context type. When it and the project resolver are present, I return `context.ProjectResolver.ResolveType(domType)`. That is the same call the `SimpleName`/`MemberAccess` branch already uses to turn a resolved `IDomType` into a reference. Both case labels have to leave the default list, because C# rejects a label that appears twice in a switch.

The remaining gap is in `CreateInitializerClass`. For each initializer it calls `Resolve` on the assigned value and adds a property only if that resolves to a type. A nested anonymous object `Inner = new { Value = 1 }` reaches the `ObjectCreationExpression` branch, which returns `ObjectType`. For an anonymous creation that is probably null, so `Inner` is dropped from the synthesized class entirely.

When the assigned value is an object creation with no object type but with an initializer, I call `CreateInitializerClass` recursively on it. The synthesized class becomes the property's type, which works because `InitializerPropertyDeclaration` already takes an `IDomType`. A typed creation such as `new Point { X = 1 }` has a non-null `ObjectType` and goes down the existing path unchanged. Recursion is bounded by the depth of the syntax tree. If the nested initializer list is null, the call returns null and no property is added, the same as today.

Tests should pin down several cases. A comparison or logical operator with one unresolvable operand yields Boolean. `"a" + unknown` yields String, while `1 + unknown` still yields null. Mixed numeric pairs keep their old results: Int32 with Int64 gives Int64, and Single with Decimal gives Decimal. `??` on two strings yields String, and with only the right side known yields that side's type. An assignment yields its target's type, or the value's type when the target is unknown. `this` yields the enclosing type. A two-level anonymous initializer produces an outer class whose `Inner` property has a class carrying a `Value` property of Int32.

@@ -111,83 +111,7 @@
 					case DotNetNodeType.BinaryExpression:
 						BinaryExpression binaryExpression = expressionNode as BinaryExpression;
 						if (binaryExpression != null) {
-							IDomTypeReference leftType = ExpressionResolver.Resolve(context, domType, binaryExpression.LeftExpression);
-							IDomTypeReference rightType = ExpressionResolver.Resolve(context, domType, binaryExpression.RightExpression);
-							if ((leftType != null) && (rightType != null)) {
-								string leftTypeName = leftType.FullName;
-								string rightTypeName = rightType.FullName;
-								switch (binaryExpression.OperatorType) {
-									case OperatorType.Plus:
-									case OperatorType.Minus:
-									case OperatorType.Multiply:
-									case OperatorType.Divide:
-									case OperatorType.Modulus:
-									case OperatorType.BitwiseAnd:
-									case OperatorType.BitwiseOr:
-									case OperatorType.ExclusiveOr:
-									case OperatorType.LeftShift:
-									case OperatorType.RightShift:
-									case OperatorType.IntegerDivide:
-										if ((binaryExpression.OperatorType == OperatorType.Plus) && ((leftTypeName == SR.GetString(SRID.AcceptedTypeStringName)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeStringName)))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeStringName), expressionNode.TextRange);
-										}
-										if ((leftTypeName == SR.GetString(SRID.AcceptedTypeDecimalName)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeDecimalName))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeDecimalName), expressionNode.TextRange);
-										}
-										else if ((leftTypeName == SR.GetString(SRID.AcceptedTypeDoubleName)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeDoubleName))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeDoubleName), expressionNode.TextRange);
-										}
-										else if ((leftTypeName == SR.GetString(SRID.AcceptedTypeSingleName)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeSingleName))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeSingleName), expressionNode.TextRange);
-										}
-										else if ((leftTypeName == SR.GetString(SRID.AcceptedTypeInt64Name)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeInt64Name))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeInt64Name), expressionNode.TextRange);
-										}
-										else if ((leftTypeName == SR.GetString(SRID.AcceptedTypeULong64Name)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeULong64Name))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeULong64Name), expressionNode.TextRange);
-										}
-										else if ((leftTypeName == SR.GetString(SRID.AcceptedTypeInt32Name)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeInt32Name))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeInt32Name), expressionNode.TextRange);
-										}
-										else if ((leftTypeName == SR.GetString(SRID.AcceptedTypeUInt32Name)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeUInt32Name))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeUInt32Name), expressionNode.TextRange);
-										}
-										else if ((leftTypeName == SR.GetString(SRID.AcceptedTypeInt16Name)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeInt16Name))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeInt16Name), expressionNode.TextRange);
-										}
-										else if ((leftTypeName == SR.GetString(SRID.AcceptedTypeUInt16Name)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeUInt16Name))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeUInt16Name), expressionNode.TextRange);
-										}
-										else if ((leftTypeName == SR.GetString(SRID.AcceptedTypeByteName)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeByteName))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeByteName), expressionNode.TextRange);
-										}
-										else if ((leftTypeName == SR.GetString(SRID.AcceptedTypeSByteName)) || (rightTypeName == SR.GetString(SRID.AcceptedTypeSByteName))) {
-											return new TypeReference(SR.GetString(SRID.AcceptedTypeSByteName), expressionNode.TextRange);
-										}
-										break;
-									case OperatorType.Ternary:
-									case OperatorType.Exponent:
-									case OperatorType.NullCoalescing:
-										return new TypeReference(SR.GetString(SRID.AcceptedTypeDoubleName), expressionNode.TextRange);
-									case OperatorType.ConditionalAnd:
-									case OperatorType.ConditionalOr:
-									case OperatorType.LogicalAnd:
-									case OperatorType.LogicalOr:
-									case OperatorType.Inequality:
-									case OperatorType.LessThan:
-									case OperatorType.LessThanOrEqual:
-									case OperatorType.GreaterThan:
-									case OperatorType.GreaterThanOrEqual:
-									case OperatorType.Is:
-									case OperatorType.IsNot:
-									case OperatorType.Like:
-										return new TypeReference(SR.GetString(SRID.AcceptedTypeBooleanName), expressionNode.TextRange);
-									case OperatorType.Concatenate:
-										return new TypeReference(SR.GetString(SRID.AcceptedTypeStringName), expressionNode.TextRange);
-									case OperatorType.Equality:
-										return new TypeReference(SR.GetString(SRID.AcceptedTypeBooleanName), expressionNode.TextRange);
-								}
-							}
+							return ExpressionResolver.ResolveBinaryExpression(context, domType, binaryExpression);
 						}
 						break;
 					case DotNetNodeType.CastExpression:
@@ -267,8 +191,21 @@
 					case DotNetNodeType.TypeOfExpression:
 						return new TypeReference(typeof(Type).FullName, expressionNode.TextRange);
 
+					case DotNetNodeType.AssignmentExpression:
+						AssignmentExpression assignmentExpression = expressionNode as AssignmentExpression;
+						if (assignmentExpression != null) {
+							// An assignment yields the type of its target; fall back to the assigned value when the target is unknown
+							IDomTypeReference targetType = Resolve(context, domType, assignmentExpression.LeftExpression);
+							return (targetType != null ? targetType : Resolve(context, domType, assignmentExpression.RightExpression));
+						}
+						break;
+					case DotNetNodeType.ThisAccess:
+						if ((domType != null) && (context != null) && (context.ProjectResolver != null)) {
+							return context.ProjectResolver.ResolveType(domType);
+						}
+						break;
+
 					#region Default
-					case DotNetNodeType.AssignmentExpression:
 					case DotNetNodeType.BaseAccess:
 					case DotNetNodeType.ClassAccess:
 					case DotNetNodeType.ConditionalExpression:
@@ -280,11 +217,107 @@
 					case DotNetNodeType.PointerMemberAccess:
 					case DotNetNodeType.SizeOfExpression:
 					case DotNetNodeType.StackAllocInitializer:
-					case DotNetNodeType.ThisAccess:
 					case DotNetNodeType.TypeReferenceExpression:
 					default:
 						break;
 					#endregion
+				}
+			}
+
+			return null;
+		}
+
+		private static IDomTypeReference ResolveBinaryExpression(DotNetContext context, IDomType domType, BinaryExpression binaryExpression) {
+			TextRange textRange = binaryExpression.TextRange;
+
+			#region Operators with a fixed result type
+			// These operators yield the same type whatever their operands are, so the operands need not be resolved
+			switch (binaryExpression.OperatorType) {
+				case OperatorType.ConditionalAnd:
+				case OperatorType.ConditionalOr:
+				case OperatorType.LogicalAnd:
+				case OperatorType.LogicalOr:
+				case OperatorType.Equality:
+				case OperatorType.Inequality:
+				case OperatorType.LessThan:
+				case OperatorType.LessThanOrEqual:
+				case OperatorType.GreaterThan:
+				case OperatorType.GreaterThanOrEqual:
+				case OperatorType.Is:
+				case OperatorType.IsNot:
+				case OperatorType.Like:
+					return new TypeReference(SR.GetString(SRID.AcceptedTypeBooleanName), textRange);
+				case OperatorType.Concatenate:
+					return new TypeReference(SR.GetString(SRID.AcceptedTypeStringName), textRange);
+				case OperatorType.Exponent:
+					return new TypeReference(SR.GetString(SRID.AcceptedTypeDoubleName), textRange);
+			}
+			#endregion
+
+			IDomTypeReference leftType = ExpressionResolver.Resolve(context, domType, binaryExpression.LeftExpression);
+			IDomTypeReference rightType = ExpressionResolver.Resolve(context, domType, binaryExpression.RightExpression);
+
+			switch (binaryExpression.OperatorType) {
+				case OperatorType.NullCoalescing:
+					// The result takes the type of the tested operand; fall back to the alternative when it is unknown
+					return (leftType != null ? leftType : rightType);
+				case OperatorType.Ternary:
+					if ((leftType != null) && (rightType != null)) {
+						return new TypeReference(SR.GetString(SRID.AcceptedTypeDoubleName), textRange);
+					}
+					break;
+				case OperatorType.Plus:
+				case OperatorType.Minus:
+				case OperatorType.Multiply:
+				case OperatorType.Divide:
+				case OperatorType.Modulus:
+				case OperatorType.BitwiseAnd:
+				case OperatorType.BitwiseOr:
+				case OperatorType.ExclusiveOr:
+				case OperatorType.LeftShift:
+				case OperatorType.RightShift:
+				case OperatorType.IntegerDivide:
+					string leftTypeName = (leftType != null ? leftType.FullName : null);
+					string rightTypeName = (rightType != null ? rightType.FullName : null);
+					string stringTypeName = SR.GetString(SRID.AcceptedTypeStringName);
+
+					// A single string operand is enough to make the addition a string concatenation
+					if ((binaryExpression.OperatorType == OperatorType.Plus) && ((leftTypeName == stringTypeName) || (rightTypeName == stringTypeName))) {
+						return new TypeReference(stringTypeName, textRange);
+					}
+
+					// Numeric promotion needs both operand types
+					if ((leftTypeName != null) && (rightTypeName != null)) {
+						string promotedTypeName = ExpressionResolver.GetPromotedNumericTypeName(leftTypeName, rightTypeName);
+						if (promotedTypeName != null) {
+							return new TypeReference(promotedTypeName, textRange);
+						}
+					}
+					break;
+			}
+
+			return null;
+		}
+
+		private static string GetPromotedNumericTypeName(string leftTypeName, string rightTypeName) {
+			// Ordered from the widest to the narrowest type; the first type used by either operand wins
+			string[] promotionOrder = new string[] {
+				SR.GetString(SRID.AcceptedTypeDecimalName),
+				SR.GetString(SRID.AcceptedTypeDoubleName),
+				SR.GetString(SRID.AcceptedTypeSingleName),
+				SR.GetString(SRID.AcceptedTypeInt64Name),
+				SR.GetString(SRID.AcceptedTypeULong64Name),
+				SR.GetString(SRID.AcceptedTypeInt32Name),
+				SR.GetString(SRID.AcceptedTypeUInt32Name),
+				SR.GetString(SRID.AcceptedTypeInt16Name),
+				SR.GetString(SRID.AcceptedTypeUInt16Name),
+				SR.GetString(SRID.AcceptedTypeByteName),
+				SR.GetString(SRID.AcceptedTypeSByteName)
+			};
+
+			foreach (string typeName in promotionOrder) {
+				if ((leftTypeName == typeName) || (rightTypeName == typeName)) {
+					return typeName;
 				}
 			}
 
@@ -319,18 +352,27 @@
 								if (nameNode != null) {
 
 									#region Property type
-									IDomTypeReference domTypeReference = Resolve(context, domType, assignmentExpression.RightExpression);
-									if (domTypeReference != null) {
-										IDomType referencedDomType = domTypeReference.Resolve(context.ProjectResolver);
-										if (referencedDomType != null) {
-											PropertyDeclaration propertyDeclaration = new InitializerPropertyDeclaration(
-												Modifiers.Public,
-												new QualifiedIdentifier(nameNode.Name),
-												referencedDomType
-											);
-
-											classDeclaration.Members.Add(propertyDeclaration);
+									IDomType referencedDomType = null;
+									ObjectCreationExpression nestedCreationExpression = assignmentExpression.RightExpression as ObjectCreationExpression;
+									if ((nestedCreationExpression != null) && (nestedCreationExpression.ObjectType == null) && (nestedCreationExpression.Initializer != null)) {
+										// Nested anonymous initializer, e.g. new { Inner = new { Value = 1 } }
+										referencedDomType = CreateInitializerClass(context, domType, nestedCreationExpression);
+									}
+									else {
+										IDomTypeReference domTypeReference = Resolve(context, domType, assignmentExpression.RightExpression);
+										if (domTypeReference != null) {
+											referencedDomType = domTypeReference.Resolve(context.ProjectResolver);
 										}
+									}
+
+									if (referencedDomType != null) {
+										PropertyDeclaration propertyDeclaration = new InitializerPropertyDeclaration(
+											Modifiers.Public,
+											new QualifiedIdentifier(nameNode.Name),
+											referencedDomType
+										);
+
+										classDeclaration.Members.Add(propertyDeclaration);
 									}
 									#endregion
 
